The example host only prints what validation did to the console and then always exits with 0. The validated values are lost once the window scrolls, so a run can't be compared with the sample input, kept as the expected result, or fed back in as a batch. A script also can't tell from the exit code whether fields were left invalid. After validation, each document's fields and the batch fields should be saved in the same ".fields" form the example reads. The location should be an optional third argument. The program should end with a count of invalid and unconfirmed fields and a non-zero exit code when invalid fields remain.

Today the program loads the project, builds a batch from the PDFs and their ".fields" files, and runs `validator.Execute`. It then walks `batch.AllDocumentsAllLevels` and calls `Print` for every document and for the batch fields. `Print` writes one console line per field with its value, "valid"/"INVALID", "confirmed"/"to confirm" and the error description. After the activity state and the optional JSON export notice, it returns 0 unconditionally.

That makes the example a dead end. Everything the activity changed lives only in the console output. The program reads its input from a simple, hand-editable form: one `Name=Value` per line, with an optional `DocumentType=` line. It never writes that form back. The fixed 0 also means a caller can't use the example as a check. Return 1 is used only when the project's scripts fail to compile.

I want the validated state written out in exactly the form `ReadFields` consumes. A later run can then point its batch folder at the output, provided the PDFs are copied along, and someone can diff input against output. The program should also tally the fields that end invalid and those still to confirm, print that tally, and return 2 when anything is invalid. Unconfirmed-but-valid fields are normal after a validation step, so they are reported but don't fail the run. Counting them toward the exit code would make almost every realistic batch "fail".

Where the files go is an optional third argument, following the existing pattern `args.Length > 0 ? args[0] : …`. The default is a `result` subfolder of the timestamped `workFolder`. That keeps the default harmless: nothing outside the temp folder is touched unless the user asks. It also keeps the results apart from the copied PDFs and page images already in `workFolder`. The folder is resolved with `Path.GetFullPath`, like the other two arguments, and created right after `workFolder`.

One edge case needs a guard. If someone passes the batch folder itself as the result folder, the writer would overwrite the input ".fields" files and `batch.fields` with validated values. The next run would then no longer start from what recognition found. I compare the two full paths, ignoring a trailing separator and case, and refuse with a message and exit code 3. Returning early before anything is copied or run is cleaner than a half-finished run. The header comment at the top of the file describes the arguments and defaults, so it has to name the third argument and the exit codes. The comment that explains the batch format gets a sentence saying the same form is written back.

For the counting I change `Print` to return `(int Invalid, int ToConfirm)` instead of `void`. It already visits every field and already evaluates `IsValidationValid` and `IsValidationConfirmed` for the text, so counting there means the summary can't disagree with what was printed. The alternative is a separate LINQ pass that concatenates the documents' and batch's `Results`. That would depend on the element types of those collections lining up, which I'd rather not rely on, and it would repeat the same conditions. `Print` is a local static function of the program, so its signature change concerns nobody else. The loop body becomes a block because it now does two things per field.

The writer is a new local static function beside `ReadFields`, taking the target file, an `IExtractionResults` (the same parameter type `Print` takes, so both `doc.ExtractionResults` and `batch.ExtractionResults` pass without casts) and an optional document type. When a document type is given it goes first as `DocumentType=…`, matching how `ReadFields` special-cases that name. The batch call passes `null`, because `ReadFields` reads `batch.fields` with `out _` and a document-type line there would be meaningless.

Each field becomes `ExtractionField.Name + "=" + Value`. `ReadFields` takes everything after the first `=` as the value, so values that contain `=` survive the round trip. A value spanning several lines would not, because `ReadFields` reads line by line and drops lines without `=`. So I flatten line breaks to spaces with `ReplaceLineEndings(" ")`. A null value is written as empty, which `ReadFields` turns back into a blank alternative with `TrainingStates.Unknwon`. That is the same state a blank field has in the input today. Leading and trailing spaces are lost on re-reading because `ReadFields` trims, but the input already behaves that way, so writing matches reading.

Per document the file is named `StoredName + ".fields"`, and `StoredName` is set from the PDF's name without extension. An output folder filled this way therefore lines up name for name with the batch folder that produced it. The document type comes from `doc.DocumentTypes[0].Name`, which the existing print line already reads, so indexing the first entry is no new assumption. The validator could in principle add documents at other levels; `AllDocumentsAllLevels` would list them too. If two shared a `StoredName`, the later file would win. That doesn't happen for documents built here, since `StoredName` comes from distinct file names in one folder.

Take a document input `a.fields` containing `DocumentType=Invoice`, `Total=` and `Number=INV-7`. Today it produces a console block and nothing else, and the process exits 0 whatever the outcome. Suppose validation leaves `Number` valid and confirmed but `Total` blank and invalid. Then `result/a.fields` holds `DocumentType=Invoice`, `Total=` and `Number=INV-7` in field order. The tally line reads "Fields invalid: 1, to confirm: 1" (the invalid `Total` is presumably also unconfirmed), and the exit code is 2. If a validation rule or formatter rewrites `Number` to, say, `INV-0007`, the output file carries the rewritten value. That is the point of saving it.

With an all-valid batch, the run ends with "Fields invalid: 0, to confirm: n" and the folder path, and returns 0 as before. The existing console lines per field, the "Activity state" line and the export notice are unchanged in content and order; the summary and folder lines come after them. Exit code 1 keeps its meaning for the compile failure, which returns before any of this.

Nothing outside the program's own helpers changes. `Validator`, `DocumentProcess` and the field types are used exactly as before, and the `Progress` and `FieldPopulator` classes stay as they are. The tests build their own `Validator` and `DocumentProcess` instances and never run this program, so they are unaffected.

To test this, I would run the example on the sample batch and check three things. Every PDF gets a same-named ".fields" file in the result folder, and `batch.fields` has no `DocumentType` line. Feeding the result folder, with the PDFs copied in, back as the batch folder reads without errors and gives the same printed values. The exit code is 2 exactly when some printed line says INVALID. Passing the batch folder as the third argument should print the refusal and return 3 without creating a work copy of any PDF.

@@ -1,6 +1,10 @@
 // The host's part of the workflow, as the workflow service would do it: loads a project file,
-// builds a batch from sample files, runs the validation activity on it and prints the result.
-// Arguments: [project file] [batch folder]; defaults: sample/project.xml and sample/batch.
+// builds a batch from sample files, runs the validation activity on it, prints the result and
+// writes the validated fields back in the batch's ".fields" form.
+// Arguments: [project file] [batch folder] [result folder]; defaults: sample/project.xml,
+// sample/batch and a "result" folder in the work folder.
+// Exit codes: 0 all fields valid, 1 scripts do not compile, 2 some field is invalid,
+// 3 the result folder is the batch folder.
 using System.Xml;
 using CEActExtraction.Settings;
 using CEActExtraction.Settings.ExtractionTypes;
@@ -17,6 +21,14 @@
 string batchFolder = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(sample, "batch"));
 string workFolder = Path.Combine(Path.GetTempPath(), "ceact-example-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
 Directory.CreateDirectory(workFolder);
+// Validated values go back in the same form as the batch, so a result can be compared or run again.
+string resultFolder = Path.GetFullPath(args.Length > 2 ? args[2] : Path.Combine(workFolder, "result"));
+if (string.Equals(resultFolder.TrimEnd(Path.DirectorySeparatorChar), batchFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+{
+    Console.WriteLine("The result folder must not be the batch folder: its .fields files would be overwritten");
+    return 3;
+}
+Directory.CreateDirectory(resultFolder);
 
 // The workflow service runs the activity.
 Global.ExecutingAssembly = ExecutingAssembly.Process;
@@ -66,7 +78,8 @@
 }
 
 // The batch: each PDF is a document; a ".fields" file beside it holds its document type and the
-// values recognition found (Name=Value); batch.fields holds the batch fields.
+// values recognition found (Name=Value); batch.fields holds the batch fields. The validated
+// values are written to the result folder in the same form.
 var progress = new Progress();
 var validator = new Validator(progress, 1, CancellationToken.None);
 var batch = new DocumentProcess { ProcessId = 1, ValidationWorkingFolder = workFolder, MsgWorkingFolder = workFolder };
@@ -88,13 +101,20 @@
 validator.Execute(batch, settings, new FieldPopulator());
 
 Console.WriteLine();
+int invalid = 0, toConfirm = 0;
 foreach (var doc in batch.AllDocumentsAllLevels)
 {
     Console.WriteLine($"Document {doc.StoredName} ({doc.DocumentTypes[0].Name})");
-    Print(doc.ExtractionResults);
+    var (docInvalid, docToConfirm) = Print(doc.ExtractionResults);
+    invalid += docInvalid;
+    toConfirm += docToConfirm;
+    WriteFields(Path.Combine(resultFolder, doc.StoredName + ".fields"), doc.ExtractionResults, doc.DocumentTypes[0].Name);
 }
 Console.WriteLine("Batch fields");
-Print(batch.ExtractionResults);
+var (batchInvalid, batchToConfirm) = Print(batch.ExtractionResults);
+invalid += batchInvalid;
+toConfirm += batchToConfirm;
+WriteFields(Path.Combine(resultFolder, "batch.fields"), batch.ExtractionResults, null);
 Console.WriteLine($"Activity state: {batch.Process.ActivityState}");
 string export = Path.Combine(workFolder, batch.ProcessId + ".json");
 if (File.Exists(export))
@@ -103,7 +123,10 @@
     foreach (var page in batch.AllDocumentsAllLevels.SelectMany(p => p.Media).SelectMany(p => p.ValidationPages))
         Console.WriteLine($"  page image {page.FileName} (thumbnail {page.Thumbnail})");
 }
-return 0;
+Console.WriteLine($"Fields invalid: {invalid}, to confirm: {toConfirm}");
+Console.WriteLine($"Validated fields written to: {resultFolder}");
+// Fields left to confirm are the validation module's work; only invalid ones fail the run.
+return invalid > 0 ? 2 : 0;
 
 static ExtractionResults ReadFields(string file, out string documentType)
 {
@@ -125,10 +148,31 @@
     return results;
 }
 
-static void Print(IExtractionResults results)
+// Writes fields in the form ReadFields reads: the document type first when there is one, then Name=Value per field.
+static void WriteFields(string file, IExtractionResults results, string? documentType)
 {
+    var lines = new List<string>();
+    if (documentType != null)
+        lines.Add("DocumentType=" + documentType);
+    // ReadFields reads one field per line, so a value spanning lines is kept on one.
     foreach (var field in results.Results)
+        lines.Add(field.ExtractionField.Name + "=" + (field.Value ?? "").ReplaceLineEndings(" "));
+    File.WriteAllLines(file, lines);
+}
+
+// Prints the fields and returns how many of them are invalid and how many are still to confirm.
+static (int Invalid, int ToConfirm) Print(IExtractionResults results)
+{
+    int invalid = 0, toConfirm = 0;
+    foreach (var field in results.Results)
+    {
         Console.WriteLine($"  {field.ExtractionField.Name,-14} {field.Value,-22} {(field.IsValidationValid ? "valid" : "INVALID"),-8} {(field.IsValidationConfirmed ? "confirmed" : "to confirm"),-10} {field.ErrDescription}");
+        if (!field.IsValidationValid)
+            invalid++;
+        if (!field.IsValidationConfirmed)
+            toConfirm++;
+    }
+    return (invalid, toConfirm);
 }
 
 /// <summary>
